When one of the four yes/no radio groups rdoSellIntInd, rdoNyK1Selviria658eInd, rdoNyBussOffNyInd or rdoNyBussOffMctdInd has no option checked, saving records '0', as if the second option had been chosen. An unanswered group should be saved as blank, so that a missing answer is not mistaken for a real one.

Each of the four indicators is decided by a single test: if CheckedIndex is 0 the column gets '1', and otherwise it gets '0'. That treats the index as if it had only two states. A radio group with nothing checked reports CheckedIndex as -1, and -1 falls into the else branch together with index 1. The saved row then cannot tell "second option" from "not answered". Both cmdSave_Click and cmdPa1Edit_Click call VerifyAndSaveCustomerInfo, so either route can write an answer that nobody gave.

I want the else branch to separate a negative index from a later option and to write '' for the negative one. Blank is already how this statement expresses a missing value: ny_k1_fourth_ins_date is set to '' when a part is absent, and ny_form_claim_ind ends up as '' when the group's Value is null. Leaving the column out of the SET list is the other option, but then an older answer would survive in the row although the group on screen is empty. Testing for a negative index rather than for index 1 keeps '0' for every option after the first.

With rdoSellIntInd unanswered, CheckedIndex is -1 and the present code appends ,ny_k1_sell_int_ind='0'; the new code appends ,ny_k1_sell_int_ind=''. With the second option checked, the index is 1 and both versions append ,ny_k1_sell_int_ind='0'. Index 0 still gives '1'. The other three groups behave the same way with their own columns, and the comments that promise '0' for any other index have to change too.

Two things outside this logic still need checking. ValidateInputs may already reject some unanswered groups, in which case the blank never arises for them. The code that loads or prints these columns should also treat '' as no selection. A test should pin down indexes -1, 0 and 1 for each of the four columns.

@@ -100,7 +100,8 @@
 				// ny_form_claim_ind stores the radio group's Value directly. The two indicators
 				// after it are instead derived from CheckedIndex.
 				strQueryUpdate = strQueryUpdate + ",ny_form_claim_ind='" + rdoNyFormClaimInd.Value + "'";
-				// Index 0 stores '1' and every other index stores '0'. For example, with the first
+				// Index 0 stores '1' and every later index stores '0'. With no option checked the
+				// index is negative and '' is stored instead. For example, with the first
 				// option checked CheckedIndex is 0 and ,ny_k1_sell_int_ind='1' is appended; with
 				// the second option (index 1) the piece ends in '0'. Reordering the options in the
 				// group would invert the stored value.
@@ -110,9 +111,10 @@
 				}
 				else
 				{
-					strQueryUpdate = strQueryUpdate + ",ny_k1_sell_int_ind='0'";
-				}
-				// The same rule applies here: index 0 stores '1' and anything else stores '0'.
+					strQueryUpdate = strQueryUpdate + ",ny_k1_sell_int_ind=" + (System.Convert.ToInt32(rdoSellIntInd.CheckedIndex) < 0 ? "''" : "'0'");
+				}
+				// The same rule applies here: index 0 stores '1', a later index stores '0' and an
+				// unanswered group stores ''.
 				// CheckedIndex is passed through Convert.ToInt32 before the comparison, so a value
 				// that cannot convert throws and lands in the catch block.
 				if ((System.Convert.ToInt32(rdoNyK1Selviria658eInd.CheckedIndex) == 0))
@@ -121,7 +123,7 @@
 				}
 				else
 				{
-					strQueryUpdate = strQueryUpdate + ",ny_k1_selviria658e_ind='0'";
+					strQueryUpdate = strQueryUpdate + ",ny_k1_selviria658e_ind=" + (System.Convert.ToInt32(rdoNyK1Selviria658eInd.CheckedIndex) < 0 ? "''" : "'0'");
 				}
 				// The EIN text has its apostrophes doubled before quoting, so a typed quote does
 				// not end the literal early.
@@ -204,14 +206,15 @@
 					strQueryUpdate = strQueryUpdate + ",ny_k1_fourth_ins_date=''";
 				}
 				// For both business-office indicators, the first radio option (index 0) stores '1'
-				// and any other index stores '0'.
+				// and any later index stores '0'. A group with no option checked has a negative
+				// index and stores ''.
 				if ((System.Convert.ToInt32(rdoNyBussOffNyInd.CheckedIndex) == 0))
 				{
 					strQueryUpdate = strQueryUpdate + ",ny_cp_buss_off_ny_ind='1'";
 				}
 				else
 				{
-					strQueryUpdate = strQueryUpdate + ",ny_cp_buss_off_ny_ind='0'";
+					strQueryUpdate = strQueryUpdate + ",ny_cp_buss_off_ny_ind=" + (System.Convert.ToInt32(rdoNyBussOffNyInd.CheckedIndex) < 0 ? "''" : "'0'");
 				}
 				if ((System.Convert.ToInt32(rdoNyBussOffMctdInd.CheckedIndex) == 0))
 				{
@@ -219,7 +222,7 @@
 				}
 				else
 				{
-					strQueryUpdate = strQueryUpdate + ",ny_cp_buss_off_mctd_ind='0'";
+					strQueryUpdate = strQueryUpdate + ",ny_cp_buss_off_mctd_ind=" + (System.Convert.ToInt32(rdoNyBussOffMctdInd.CheckedIndex) < 0 ? "''" : "'0'");
 				}
 				// The ny_cp_ block that follows writes one column per text box, each as a quoted
 				// literal of that box's raw Text.
